The batching tests check only one 250-row mix, so nothing shows where a batch is cut: a batch limit that is off by one, or a stray empty batch, would go unnoticed. The exact boundary of one update's batches, and that no row is lost, should be tested.

Today `Equal_updates_share_their_rows_which_are_sent_in_batches` feeds `SplitUpdates` 250 rows under one update and one row under another. It expects batch counts of 100, 100, 50 and 1. From that the batch limit is probably 100 rows. But 250 is far from any multiple of 100, so the test cannot tell a correct split from several wrong ones. A split that sent 100 rows as 99 plus 1, or one that added an empty trailing batch when the count divides evenly would both still yield 100, 100, 50 for 250.

I want one case per boundary rather than more fixed numbers in the existing fact, so a theory over the row count and the expected batch sizes fits best. The cases are 1 and 99 for a single short batch, and 100 for exactly one full batch with nothing after it. Then 101 for a full batch plus a single leftover row, and 200 for two full batches and no empty third. Under the current test, 100 rows are never tried. Under the new one, 100 rows must give exactly one batch of 100, and 101 rows must give 100 then 1. The theory also checks that the flattened ids equal the input ids in order, so no row is dropped or repeated at a cut.

Building "0" to n − 1 by hand with `Enumerable.Range` is already repeated inline in the existing fact. So I add a small `RowIds(count)` helper next to `RowId`. The theory uses it both to build the input and to build the expected id sequence. I leave the existing fact untouched, so none of its checks loosen.

Each case has only one update, so mixing between updates is not at issue here. The existing fact still covers that. The update value itself does not matter, so it copies the "UnitCost" = "12" update from the fact above. xUnit accepts int arrays in `InlineData`, so the expected sizes sit beside each row count.

@@ -28,6 +28,14 @@
         static AssembleUpdateId RowId(string id)
         {
             return new AssembleUpdateId(new Dictionary<string, string> { ["Id"] = id, ["TreeLevel"] = "1", ["ModelVersionId"] = "102" });
+        }
+
+        /// <summary>
+        /// Ids "0" to count - 1, in order, each built by RowId.
+        /// </summary>
+        static List<AssembleUpdateId> RowIds(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => RowId(i.ToString())).ToList();
         }
 
         [Fact]
@@ -88,6 +96,25 @@
             Assert.Equal(Enumerable.Range(0, 250).Select(i => i.ToString()), batches.Take(3).SelectMany(b => b.Item2).Select(r => r.Id));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(200, new[] { 100, 100 })]
+        public void One_update_is_cut_into_full_batches_of_one_hundred_and_a_short_last_one(int rows, int[] sizes)
+        {
+            var update = new AssembleUpdate();
+            update.Add("UnitCost", "12");
+
+            var batches = AssembleUpdates.SplitUpdates(new Dictionary<AssembleUpdate, List<AssembleUpdateId>> { [update] = RowIds(rows) });
+
+            // Only the last batch may be short, no empty batch follows a full one, and every row
+            // goes out once in insertion order.
+            Assert.Equal(sizes, batches.Select(b => b.Item2.Count));
+            Assert.Equal(RowIds(rows).Select(r => r.Id), batches.SelectMany(b => b.Item2).Select(r => r.Id));
+        }
+
         [Fact]
         public void Update_assemble_refuses_a_viewer()
         {
